The in-memory Rijndael helpers only accept text on the way in. Decrypt already hands back raw bytes, but to encrypt binary data, such as a serialized buffer or an image, a caller has to force it into a string first. The UTF-16 round trip does not preserve arbitrary bytes, so the decrypted data can differ from the original. Binary data should be encryptable directly, both as raw ciphertext and as Base64 text, and decryptable back to the exact original bytes. The existing text methods must keep producing the same ciphertext.

Today `Encrypt(string text, string key)` does two jobs in one body. It turns the text into bytes with `System.Text.Encoding.Unicode.GetBytes`, and then it runs those bytes through a `CryptoStream` built on `CreateRijndael(key)`, using the default CBC mode and PKCS7 padding. The decrypt side is already split more usefully. `Decrypt(byte[] encryptedData, string key)` returns plain bytes, and the two `DecryptToString` overloads only add the UTF-16 decoding on top. So the pipeline is asymmetric: bytes come out of decryption, but only strings go into encryption.

That asymmetry is the gap. The header comment says in-memory strings and byte arrays go through Rijndael, but nothing public accepts a byte array for encryption. The only binary path is the DES file pair, which the program probably relies on through `EncryptToFile` with a stream and `DecryptFromFile` returning bytes. For a binary buffer held in memory, a caller has to build a string out of it, and UTF-16 does not round-trip arbitrary bytes.

Take the three bytes FF FE 00 as an example. To encrypt them today they must first become a string. Reading them as UTF-16 leaves the final byte with no partner, so whatever string comes out, the bytes that `Decrypt` eventually returns are not FF FE 00. Other sequences, such as lone surrogate halves, are mangled in the same way. With the new path, encrypting those three bytes gives 16 cipher bytes, since PKCS7 pads up to the next multiple of 16. Decrypting them gives FF FE 00 back exactly.

I want the byte-level encryption to be the primitive, and the string method should be a thin wrapper over it. This mirrors how `Decrypt` and `DecryptToString` already relate. The body of the current `Encrypt` moves into a new public `EncryptBytes(byte[] data, string key)`, and apart from the UTF-16 conversion moving out, the only line that changes inside it is the write, which now passes `data` instead of the UTF-16 buffer. `Encrypt(string, string)` keeps its signature. It converts the text with the same `Encoding.Unicode.GetBytes` call and returns `EncryptBytes(plainTextBytes, key)`. Key and IV derivation, mode, padding and the `Clear` call are untouched, so "abc" still becomes 6 plain bytes and 16 cipher bytes, byte for byte the same as before. Ciphertext that is already stored stays readable.

I am not adding a `byte[]` overload named `Encrypt`. A call such as `Encrypt(null, key)` would then become ambiguous between `string` and `byte[]` and stop compiling. A distinct name avoids that entirely, and it also makes the call site read clearly as binary rather than text. For the same reason the Base64 helpers get their own names. `EncryptBytesToString` sits next to `EncryptToString` and Base64-encodes the output of `EncryptBytes`, so three input bytes become 16 cipher bytes and then 24 characters. `DecryptToBytes(string encryptedText, string key)` reverses it and returns `Decrypt`'s bytes without reading them as text. This gives binary data the same two forms that text has, raw ciphertext and Base64, and the raw form needs no new decrypt method because `Decrypt` already serves it.

Edge cases follow from reusing the existing code. An empty array is a valid input, and PKCS7 still emits one full padding block, so `EncryptBytes` of zero bytes returns 16 bytes and `DecryptToBytes` of its Base64 returns an empty array. A null array fails on `data.Length` before anything is written, which is the same way `Decrypt` fails on a null `encryptedData`. I am keeping that consistent rather than adding a guard only on one side. `Encrypt(null, key)` still throws from `GetBytes` as it does now. The only difference is that the throw now happens before a Rijndael instance is created rather than after. `DecryptToBytes` calls `Convert.FromBase64String` first, so invalid Base64 throws `FormatException` before any decryption starts. That matches what the summary of the string overload promises. A wrong key surfaces as `CryptographicException` from `FlushFinalBlock`, as it does in `Decrypt`.

Several comments have to follow the code. The `Encrypt` summary currently explains the CBC mode and padding. That detail moves to `EncryptBytes`, and `Encrypt`'s summary keeps the UTF-16 note and the "abc" example. The `Decrypt` summary says it reverses `Encrypt`, so it now names `EncryptBytes` as well. The file header gets a sentence saying that binary data can take the Rijndael path as raw bytes or as Base64 with no text encoding in between. The DES file methods and `EncryptPassword` are unrelated to this and stay as they are. The password hashing and the file round trip that the rest of the program probably depends on therefore behave exactly as before.

No imports are needed. Everything used, `Convert`, `System.Text.Encoding`, `CryptoStream` and `MemoryStream`, is already referenced in the file in the same way.

A test should first check compatibility. `EncryptToString("abc", key)` must produce the same 24-character string before and after, and `DecryptToString` of it must return "abc". It should then check the binary round trip with bytes that are not valid UTF-16, such as FF FE 00 and a buffer containing an unpaired surrogate. Both `Decrypt(EncryptBytes(data, key), key)` and `DecryptToBytes(EncryptBytesToString(data, key), key)` must return arrays equal to the input. The test should also cover the empty-array case and its 16-byte ciphertext, and confirm that a different key makes `DecryptToBytes` throw rather than return data.

Finally, `EncryptBytes` applied to `Encoding.Unicode.GetBytes(text)` must equal `Encrypt(text, key)` exactly. That pins down that the wrapper adds nothing beyond the encoding step.

@@ -3,9 +3,10 @@
  * byte arrays go through Rijndael (AES) with a 256-bit key, while the file methods use DES. Both
  * algorithms derive their key and IV from the caller's key string through PasswordDeriveBytes, so
  * the same key string rebuilds the same key and IV on every call. The string helpers wrap the
- * byte-array methods with UTF-16 text encoding and Base64. Each decrypt routine must be paired
- * with the encrypt routine of the same algorithm, and no state is shared between calls because
- * every method builds its own provider.
+ * byte-array methods with UTF-16 text encoding and Base64, while binary data that is not text can
+ * take the same Rijndael path as raw bytes or as Base64 with no text encoding in between. Each
+ * decrypt routine must be paired with the encrypt routine of the same algorithm, and no state is
+ * shared between calls because every method builds its own provider.
  */
 using System;
 using System.Data;
@@ -60,11 +61,23 @@
         }
 
         /// <summary>
-        /// Encodes text as UTF-16, two bytes per character, and encrypts with the provider's
-        /// default CBC mode and PKCS7 padding, so output grows to the next multiple of 16 bytes.
-        /// For example, "abc" is 6 plain bytes and 16 cipher bytes.
+        /// Encodes text as UTF-16, two bytes per character, and encrypts the result with
+        /// EncryptBytes. For example, "abc" is 6 plain bytes and 16 cipher bytes.
         /// </summary>
         public static byte[] Encrypt(string text, string key)
+        {
+            // Convert text into a byte array
+            byte[] plainTextBytes = System.Text.Encoding.Unicode.GetBytes(text);
+
+            return EncryptBytes(plainTextBytes, key);
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes with the provider's default CBC mode and PKCS7 padding, so output
+        /// grows to the next multiple of 16 bytes; an empty array still gives one 16-byte block.
+        /// Decrypt returns the original bytes unchanged, with no text encoding involved.
+        /// </summary>
+        public static byte[] EncryptBytes(byte[] data, string key)
         {
             // Rijndael is AES
             RijndaelManaged rijndael = CreateRijndael(key);
@@ -79,11 +92,8 @@
                            CryptoStreamMode.Write))
                 {
 
-                    // Convert text into a byte array
-                    byte[] plainTextBytes = System.Text.Encoding.Unicode.GetBytes(text);
-
                     // Encrypt the data
-                    csEncrypt.Write(plainTextBytes, 0, plainTextBytes.Length);
+                    csEncrypt.Write(data, 0, data.Length);
                     // FlushFinalBlock writes the padded last block; reading the memory stream
                     // before it would lose the tail of the ciphertext.
                     csEncrypt.FlushFinalBlock();
@@ -125,9 +135,27 @@
         }
 
         /// <summary>
-        /// Reverses Encrypt with the same derived key and IV. A wrong key or altered data usually
-        /// fails the padding check in FlushFinalBlock and throws CryptographicException rather than
-        /// returning bytes.
+        /// Base64 of EncryptBytes' output, for keeping binary data as text. DecryptToBytes
+        /// reverses it and gives back the original bytes.
+        /// </summary>
+        public static string EncryptBytesToString(byte[] data, string key)
+        {
+            string textResult = null;
+
+            byte[] encryptedData = EncryptBytes(data, key);
+
+            if (encryptedData != null)
+            {
+                textResult = Convert.ToBase64String(encryptedData);
+            }
+
+            return textResult;
+        }
+
+        /// <summary>
+        /// Reverses Encrypt or EncryptBytes with the same derived key and IV. A wrong key or
+        /// altered data usually fails the padding check in FlushFinalBlock and throws
+        /// CryptographicException rather than returning bytes.
         /// </summary>
         public static byte[] Decrypt(byte[] encryptedData, string key)
         {
@@ -204,6 +232,19 @@
             }
 
             return decryptedText;
+        }
+
+        /// <summary>
+        /// Expects the Base64 produced by EncryptBytesToString and returns the decrypted bytes
+        /// as they are, without reading them as text. Invalid Base64 throws FormatException
+        /// before decryption starts.
+        /// </summary>
+        public static byte[] DecryptToBytes(string encryptedText, string key)
+        {
+            // Convert base64 string into byte array
+            byte[] encryptedData = Convert.FromBase64String(encryptedText);
+
+            return Decrypt(encryptedData, key);
         }
 
         /// <summary>
